Saving the settings overwrites the only copy in place. If the write fails halfway or the program dies during it, an empty or truncated file is left, and the next load logs an error and the user silently gets defaults back. A failed save should leave the last good settings intact. When the file's content cannot be parsed, loading should use the previously saved settings, still logging the problem. Extra files next to the settings file are fine. The XML format must not change, a locked file must behave as today, and deleting the settings file must still reset to defaults.

SaveSettings opens filePath with FileMode.Create, which truncates the existing file before a single byte of the new content exists. Everything that follows, meaning the comments, the Serialize call and the closing of the writer and stream, runs while the only copy of the user's settings is already gone. The comment in its catch block admits this: a failed write may leave an empty or partial file.

LoadSettings turns that into lost settings. It deserializes filePath, and any exception ends in a catch block that writes a log entry and keeps the current values. At startup those values are the defaults, so the user sees a reset program, and the next save then writes the defaults over whatever was left.

Take a path of settings.xml and a Serialize call that throws. Today the file has already been cut to zero length, and at best it ends up holding a few comments with no complete root element. On the next start Deserialize throws, the failure is logged and the defaults stay. The customised language and style are gone, although the save that failed never produced anything worth keeping.

The cause is that the old content is destroyed before the new content is known to be complete, so I want to reverse that order. SaveSettings writes to settings.xml.tmp, flushes it to disk, and only then puts it in place of settings.xml. In the same example, Serialize throws while only the .tmp file is open, and settings.xml keeps its previous content byte for byte. The .tmp file is never read, and the next save overwrites it through FileMode.Create, so a leftover one is harmless.

Serializing into a MemoryStream and then copying it to filePath would be a smaller change, and it would cover exceptions thrown by the serializer. It would not cover a full disk or a process killed during the final copy, because the target would still be truncated first. A temporary file in the same folder covers those cases too, and being on the same volume lets the exchange be a rename rather than a copy.

For the exchange I use File.Replace, because it can keep the replaced file under a backup name as part of the same call. That gives settings.xml.bak, the previously saved version, at almost no cost. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse a save. File.Replace needs an existing destination, so a first save uses File.Move instead. The stream is flushed with Flush(true) beforehand; otherwise a power cut just after the rename could still leave a file whose data never reached the disk.

File.Replace has one awkward failure: it can throw after the old file has already been renamed to the backup name. The settings file would then be missing, and Open treats a missing file as a first run and writes defaults. So when an IOException occurs and filePath no longer exists, I copy the backup back to filePath before rethrowing. The exception still reaches the catch block in SaveSettings and is logged there as it is now. A process killed in that short interval remains exposed, but the interval is far smaller than the whole serialization is today.

On the load side, the backup helps only if something reads it. Safe writes prevent most damage, but a file can already be truncated from an earlier run or be spoiled by hand editing. When the main file cannot be deserialized, LoadSettings now reads the backup and passes the result to LoadFrom with the same loadSettings and loadOptions flags. With a zero-byte settings.xml and a valid settings.xml.bak, the present code logs the error and keeps the defaults; the new code logs the same error and applies the values from the backup.

I deliberately limit that fallback to InvalidOperationException, which is how XmlSerializer reports content it cannot parse. A locked or missing file raises an IOException from the FileStream constructor, and that goes straight to the outer catch block as before. Falling back for a locked file would be wrong: its content is probably fine and newer than the backup, and the next save would then write the older values over it.

If the main file is malformed and there is no backup, the exception is rethrown and logged once, and the current values stay, which is today's result. If the backup is malformed as well, both failures are logged and the values still stay. One difference is intended: reloading during a session with a malformed file now applies the previously saved values instead of leaving the current ones.

There is a trap in combining the two halves. After recovering from the backup, an ordinary save would rotate the malformed settings.xml into settings.xml.bak and so overwrite the good copy with rubbish. The fileDamaged field prevents this: it is set when parsing fails, and while it is set File.Replace receives null as the backup name, so the malformed file is dropped and the good backup stays. A successful read or save clears it. The field is private, so XmlSerializer ignores it and the stored XML does not change.

Open keeps its rule for a missing file even when a backup exists. Loading the backup there would look helpful, but someone who deletes the settings file to get the defaults back would find the old values returning. I extend the comment in Open to say so. In that case the old backup stays on disk until a later save replaces it.

The one new requirement is that saving must be able to create files in the folder, not just write to the existing file. Open already creates the settings file there when it is missing, so this is probably satisfied wherever the program runs. Subclasses that override LoadSettings or SaveSettings probably call the base versions and then gain this without changes, but that should be checked.

A test should save twice and check that the .bak file holds the first version and the main file the second. It should make serialization fail and check that the main file is unchanged, then truncate the main file and check that loading yields the backup's values. A save after that must leave the backup intact. It should also hold the main file open exclusively and check that loading keeps the current values, and delete the main file with a backup present and check that Open writes the defaults.

@@ -24,10 +24,26 @@
 		private string filePath;
 		private Langue language;
 
+		// Suffixes appended to the settings path: new content is written beside the file before it
+		// takes its place, and the content it replaces is kept as the backup.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
+		// True once the settings file has been found malformed, until it is read or written correctly.
+		private bool fileDamaged;
+
 		[XmlIgnore]
 		public string FilePath
 		{
 			get { return filePath; }
+		}
+
+		/// <summary>
+		/// Le chemin de la copie de secours du fichier de paramètres
+		/// </summary>
+		private string BackupPath
+		{
+			get { return filePath + BackupExtension; }
 		}
 		
 		/// <summary>
@@ -77,7 +93,8 @@
 			if (!string.IsNullOrEmpty(this.filePath))
 			{
 				// A missing file is created from the defaults set in the constructor, so the next
-				// run finds a file to read.
+				// run finds a file to read. A remaining backup is not loaded here, so deleting the
+				// file still resets the settings.
 				if (File.Exists(this.filePath))
 				{
 					//Les paramètres enregistrés sont donc chargés
@@ -112,40 +129,72 @@
 			{
 				try
 				{
-					//Sérialisation
-					XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-
-					//Lecture du conteneur
-					using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+					object settings = ReadSettings();
+
+					//Chargement des paramètres dans l'objet
+					if (settings != null)
 					{
-						// Deserializes with GetType(), so the file must hold the concrete
-						// subclass's XML, not only the base elements.
-						using (XmlReader reader = XmlReader.Create(fileStream, GetXmlReaderSettings()))
-						{
-							object settings = xmlSerializer.Deserialize(reader);
-
-							//Fermeture du lecteur
-							reader.Close();
-
-							//Fermeture du stream
-							fileStream.Close();
-
-							//Chargement des paramètres dans l'objet
-							if (settings != null)
-							{
-								// LoadFrom copies values into this instance instead of replacing
-								// it, so references held elsewhere keep seeing the loaded
-								// settings.
-								LoadFrom(settings,loadSettings,loadOptions);
-							}
-						}
+						// LoadFrom copies values into this instance instead of replacing it, so
+						// references held elsewhere keep seeing the loaded settings.
+						LoadFrom(settings,loadSettings,loadOptions);
 					}
 				}
 				catch (Exception ex)
 				{
-					// A missing, locked or malformed file is only logged; the current values stay
-					// as they were, so callers get defaults rather than an exception.
+					// A missing or locked file, or a malformed one without a readable backup, is
+					// only logged; the current values stay as they were, so callers get defaults
+					// rather than an exception.
 					Log.WriteLog(ex, GetType().FullName + " : " + Traduction.TradWord("is_settings_load_failed"), "", false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lit le fichier de paramètres, ou sa copie de secours si son contenu est invalide
+		/// </summary>
+		/// <returns>Les paramètres lus</returns>
+		private object ReadSettings()
+		{
+			try
+			{
+				object settings = ReadFile(filePath);
+				fileDamaged = false;
+				return settings;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer reports malformed content this way. A locked or missing file raises
+				// an IOException instead and must not be replaced by older values.
+				fileDamaged = true;
+				if (!File.Exists(BackupPath))
+				{
+					throw;
+				}
+
+				Log.WriteLog(ex, GetType().FullName + " : " + Traduction.TradWord("is_settings_load_failed"), "", false);
+			}
+
+			return ReadFile(BackupPath);
+		}
+
+		/// <summary>
+		/// Désérialise un fichier de paramètres
+		/// </summary>
+		/// <param name="path">Le chemin du fichier à lire</param>
+		/// <returns>Les paramètres lus</returns>
+		private object ReadFile(string path)
+		{
+			//Sérialisation
+			XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+
+			//Lecture du conteneur
+			using (FileStream fileStream = new FileStream(path, FileMode.Open))
+			{
+				// Deserializes with GetType(), so the file must hold the concrete subclass's XML,
+				// not only the base elements.
+				using (XmlReader reader = XmlReader.Create(fileStream, GetXmlReaderSettings()))
+				{
+					return xmlSerializer.Deserialize(reader);
 				}
 			}
 		}
@@ -186,7 +235,10 @@
 					XmlSerializer xmlSerializer = new XmlSerializer(GetType());
 
 					//Écriture du conteneur
-					using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+					// The content goes to a temporary file first, so a failure while writing leaves
+					// the settings file as it was.
+					string tempPath = filePath + TempExtension;
+					using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
 					{
 						// Comments are written before Serialize, so they precede the root element
 						// in the file; the reader skips them.
@@ -208,16 +260,51 @@
 							writer.Close();
 						}
 
-						//Fermeture du stream
+						//Fermeture du stream, une fois le contenu écrit sur le disque
+						fileStream.Flush(true);
 						fileStream.Close();
 					}
+
+					//Mise en place du nouveau fichier
+					ReplaceSettingsFile(tempPath);
+					fileDamaged = false;
 				}
 				catch (Exception ex)
 				{
-					// Save errors are logged, not thrown; a failed write with FileMode.Create may
-					// leave an empty or partial file.
+					// Save errors are logged, not thrown; a failed write may leave a temporary file,
+					// which is never read and is overwritten by the next save.
 					Log.WriteLog(ex, GetType().FullName + " - " + Traduction.TradWord("is_settings_save_failed"), "", false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remplace le fichier de paramètres par le fichier temporaire, en gardant l'ancien en secours
+		/// </summary>
+		/// <param name="tempPath">Le chemin du fichier temporaire complet</param>
+		private void ReplaceSettingsFile(string tempPath)
+		{
+			// File.Replace requires an existing destination, which a first save does not have.
+			if (!File.Exists(filePath))
+			{
+				File.Move(tempPath, filePath);
+				return;
+			}
+
+			try
+			{
+				// A malformed file is not kept, since it would overwrite the last good backup.
+				File.Replace(tempPath, filePath, fileDamaged ? null : BackupPath, true);
+			}
+			catch (IOException)
+			{
+				// Replace can fail after renaming the old file to the backup; it is put back so that
+				// the next Open does not write the defaults.
+				if (!File.Exists(filePath) && File.Exists(BackupPath))
+				{
+					File.Copy(BackupPath, filePath);
+				}
+				throw;
 			}
 		}
 
